The move check and the overwrite check on a filesystem change event each spell out the same Delete-then-Create conditions and differ only in how they compare paths. If one is adjusted and the other forgotten, a pair could count as both or as neither. State the shared conditions once, and keep every answer from IsMoveEvent and IsOverwriteEvent as it is today.

IsMoveEvent and IsOverwriteEvent both begin by rejecting anything that is not a Create. Each then builds a local isSameEntryActivity from four conditions: Previous is a Delete, its Name matches, its IsFile matches, and Date - Previous.Date is at most FilesystemEntryMoveDuration. Only the last step differs, where a move wants the paths to differ and an overwrite wants them equal. The two are meant to be complementary, but nothing enforces that: it holds only because two hand-written copies happen to agree. The copies have already drifted in form, since one wraps the expression in parentheses and the other does not.

I move the guard and the four conditions into one private method, IsRecreationOfPrevious, and leave each public method with its own path comparison. I considered defining the overwrite as a Create that is not a move, but that is wrong: a Create with no Previous at all is neither. Having one public check call the other would also muddle what each one means. A single classification returning an enum would be more than two booleans need, and the public methods have to stay anyway. The name says what the pair has in common without claiming either outcome.

The order of evaluation matters. The conditions stay chained with && in their present order, so Previous?.ChangeType == FileSystemChangeTypes.Delete still comes before any plain read of Previous. With a null Previous that comparison is false and the chain stops there. Both callers read Previous.Path only after the shared check has succeeded, so that read stays safe too. The comment explaining this in IsMoveEvent refers to the local variable, so it has to refer to the new method instead. Its remark about ordinal comparison still applies.

Take a Delete of a\x.txt followed by a Create of b\x.txt, both files named x.txt, with dates exactly FilesystemEntryMoveDuration apart. Today isSameEntryActivity is true in both methods because the bound is inclusive, so the move check gives true and the overwrite check false. Under the new lines IsRecreationOfPrevious is true and the path comparisons give the same two answers. If the Create is for a\x.txt instead, the answers swap, as they do now. One tick beyond the duration, both are false before and after.

No signature changes, so callers need no attention. The folder monitor makes its own comparison against FilesystemEntryMoveDuration, and I leave that alone because it works on events that are probably not linked yet. Tests should pin both answers together for each pair: different path, same path, a gap exactly at the limit and just over it, a file against a directory of the same name, a null Previous, and a non-Create event after a Delete. Asserting both methods each time is what protects the rule that one pair is never both.

@@ -325,24 +325,12 @@
         /// </summary>
         public bool IsMoveEvent()
         {
-            if (ChangeType != FileSystemChangeTypes.Create)
-            {
-                return false;
-            }
-
             // In this schema we see the Move (cut-paste) as a Delete and then 
             // a Create event. In a very short time-span.
-            bool isSameEntryActivity =
-                (Previous?.ChangeType == FileSystemChangeTypes.Delete &&
-                Previous.Name == Name &&
-                Previous.IsFile == IsFile &&
-                Date - Previous.Date <= FilesystemEntryMoveDuration
-            );
-
-            // Previous.Path is read only when isSameEntryActivity is true, which needs a non-null
-            // Previous. string.Equals compares ordinally, so paths differing only in letter case
-            // count as different.
-            return isSameEntryActivity && !string.Equals(Path, Previous.Path);
+            // Previous.Path is read only when IsRecreationOfPrevious is true, which needs a
+            // non-null Previous. string.Equals compares ordinally, so paths differing only in
+            // letter case count as different.
+            return IsRecreationOfPrevious() && !string.Equals(Path, Previous.Path);
         }
 
         /// <summary>
@@ -351,20 +339,23 @@
         /// </summary>
         public bool IsOverwriteEvent()
         {
-            if (ChangeType != FileSystemChangeTypes.Create)
-            {
-                return false;
-            }
-
             // In this schema we see the overwrite as a Delete event and then a
             // Create event. In a very short time-span.
-            bool isSameEntryActivity =
+            return IsRecreationOfPrevious() && string.Equals(Path, Previous.Path);
+        }
+
+        /// <summary>
+        /// The part IsMoveEvent and IsOverwriteEvent share: this is a Create directly preceded by
+        /// a Delete with the same Name and entry kind within FilesystemEntryMoveDuration. The paths
+        /// are left to the caller. A true result guarantees a non-null Previous.
+        /// </summary>
+        private bool IsRecreationOfPrevious()
+        {
+            return ChangeType == FileSystemChangeTypes.Create &&
                 Previous?.ChangeType == FileSystemChangeTypes.Delete &&
                 Previous.Name == Name &&
                 Previous.IsFile == IsFile &&
                 Date - Previous.Date <= FilesystemEntryMoveDuration;
-
-            return isSameEntryActivity && string.Equals(Path, Previous.Path);
         }
 
         public override string ToString() => $"{Date:yyyy-MM-dd HH:mm:ss.fff} | {ChangeType} {Path}" + (ChangeType == FileSystemChangeTypes.Rename ? ", Old path: " + OldPath : "");
